The system-rule tests cover each rule at only one point. The synced list is checked for one change and one quiet update, never for a second change after the bits are cleared. Hints are never shown to time out on their own clocks. The sound sliders are tried at a single middle setting, and the villager only when hurt. The cow test changes the loaded prefab and never puts it back. I want these gaps covered, and the prefab restored so the creature check can run at several base depths without the changes piling up.

The synced-list fact presses Space twice and serializes once as a change. It then clears the dirty bits and checks that a quiet update sends only the clean mask. Last it sends a full first state to a newcomer. What it never does is make the list dirty again after `ClearAllDirtyBits`. A bug where clearing the bits also stopped later additions from marking the list would pass every assertion there. The quiet update would still return false and the client would keep its two entries. So I want a second fact that presses Space once, sends that change and clears the bits. It then presses Space again and checks that `OnSerialize(writer, false)` returns true a second time. The client should end up with the same list as the server, two entries, with the reader's `Position` equal to its `Length`.

I compare the client with `server.testList` and do not spell out the wire contents of the second message. The existing comment says the change writes "the dirty mask and then the changed list". Whether the list travels whole or as the new item only, the client has to end up equal to the server. I pin the count at 2 as well. Comparing with the server alone would pass if both sides had somehow doubled.

The hints fact shows that Ok closes only its own hint. It also shows that after the old man's quest hint plus thirty seconds, no hint is left. The opening hint and the pickup hint are both old by then, so that final check never separates one hint's clock from another's. A shared timer that cleared every hint thirty seconds after the last one appeared would pass it. I want a fact where the two hints arrive far enough apart that one should be gone while the other is still up.

I work the timings out from the commands alone. After closing the customizing screen, "wait 15", the click at -6 3 and "wait 2", both hints are up at about 17 seconds. The pickup hint appeared somewhere between 15 and 17. A further "wait 14.5" brings the clock to 31.5. The opening hint has then had more than thirty seconds, while the pickup hint is at most 16.5 seconds old. So the first must be gone and the second still there. A further "wait 16" brings the clock to 47.5, when the pickup hint is at least 30.5 seconds old, and "hint:" should appear nowhere. The margins are half a second or more on every side, so frame timing cannot tip them.

The sound fact sets Music 0.4, Sound 0.6 and Ambience 0.8. It reads 0.4 on MUSIC, 0.4 on AMBIENCE (bird songs at half), and 0.6, 0.6, 0.2, 0.6 on the first four sound sources. Those are single points in the middle of the range. The ends are where proportional rules usually break, for example a floor on the ambience or a clamp on the quiet source. I turn that into a theory over 0 and 1 that drives all three sliders to the same level. With level 1 the expected values are music 1 and ambience 0.5, then 1, 1, 1/3 and 1 for the sources. With level 0 every value is 0.

One trap lies in the third-of-a-level source. At level 1 the float `1f / 3` is 0.33333334. The existing fact rounds the measured volumes to three places, which gives 0.333, so a raw expected array would never match. I round the expected values the same way with `System.Math.Round(v, 3)`, which makes both sides 0.333. The level goes into the command through `ToString(CultureInfo.InvariantCulture)`, matching the culture choice `At` already makes for click arguments. So 0 and 1 are written as "0" and "1", and a level with a fraction would never get a comma. The music and ambience checks keep the precision of 3 the existing fact uses.

I keep the original sound fact as it stands. It is the only one with three different slider values at once, so it is the one that would catch a slider wired to the wrong source. The theory adds the ends and the proportions. It does not replace that check.

The villager fact sets health to 2, below half, and checks that the mushroom is eaten and health reaches 4 or more. Nothing checks the other side of the rule. A villager that ate whatever it carried regardless of health would pass. The new fact gives the villager item 28 and leaves its health as the scene sets it, which is probably full. It runs the same "wait 9.9" and checks that `HasItem("Mushroom")` is still true and that health equals its starting value. I declare the starting value with `var` so the comparison holds whatever numeric type `currentHealth` has. The existing fact compares it with `>= 4`, which works for either an int or a float.

The cow fact concerns me most. It loads the prefab through `Resources.Load`, parents a new "Action taking base" under it and sets `wander` false on its `NPC`. Its own comment says it changes "the loaded prefab itself". Nothing undoes that. In a run where the loaded asset outlives the test, every later cow carries an extra base and never wanders. Running the same body twice would give the prefab two bases. That makes it impossible to try more than one depth, though one depth is all the fact covers today. A base half a unit down is a single case. A rule that only handled small offsets, or only exactly -0.5, would slip through.

So I make it a theory over -0.25, -0.5 and -1, all below the centre so the name still describes it. The body goes into a try block, with a finally that restores the prefab. The finally calls `Object.DestroyImmediate(feet.gameObject, true)`, since the base lives under an asset and needs the allow-destroying-assets flag. It also sets `wander` back to the value read before the change. The assertion does not change: placed at (-10, 10, 0), the cow is at exactly that position a second later. I read `wander` first and restore that value rather than writing true, because the prefab's own setting is not something I should assume.

I considered a throwaway copy of the prefab, made with `Object.Instantiate` and modified in place of the asset. That would not test the same thing. The existing comment says the point is that the instance copies both the base and the wander setting from the prefab it was spawned from. Restoring afterwards keeps that path and leaves the asset as it was.

For an example of what changes, take the depth -1. Today it cannot be tried at all. After the -0.5 run the prefab already carries one base, so a second run would instantiate a cow with two "Action taking base" children, and which one counts would depend on lookup order. With the restore, each run starts from the clean prefab plus exactly one base at the depth under test. For the sliders at level 1, the present fact asserts nothing. The new theory expects MUSIC 1, AMBIENCE 0.5 and sources 1, 1, 0.333 and 1.

The header comment lists what the facts do. It has to mention the later change on the synced list, the hints timing out on their own clocks, the sliders at both ends, the villager at full health keeping its mushroom, and the cow at several depths with the prefab put back. No existing check is loosened or removed. The new facts only add to the old ones, and the cow assertion keeps its exact position. No helper other files might use changes.

@@ -2,9 +2,12 @@
  * Checks the lower-level rules under jobs 25 to 32, driving components directly as well as through
  * typed commands. The synced-list fact writes a Sync with NetworkWriter and reads it into new Sync
  * components, covering a change, an update with nothing dirty, and the full first state. The other
- * facts time spawn refills and hint lifetimes, sample the inventory button's blinking alpha, read
- * each audio source's volume, watch the villager eat a carried mushroom, and check that a creature
- * whose base child sits below its centre stays where it was placed.
+ * facts time spawn refills and hint lifetimes, each hint on its own clock, sample the inventory
+ * button's blinking alpha, read each audio source's volume at a middle setting and at both ends,
+ * watch the villager eat a carried mushroom when hurt and keep it when not, and check that a
+ * creature whose base child sits below its centre, at several depths, stays where it was placed,
+ * putting the loaded prefab back afterwards. A further synced-list fact sends a second change
+ * after the dirty bits are cleared.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,6 +75,30 @@
     }
 
     [Fact]
+    public void SyncedList_SendsALaterAdditionAsANewChange()
+    {
+        Play("key Space");
+        Sync server = GameObject.Find("Syncronizer").GetComponent<Sync>();
+        Sync client = new GameObject("Client").AddComponent<Sync>();
+        NetworkWriter first = new NetworkWriter();
+        Assert.True(server.OnSerialize(first, false));
+        client.OnDeserialize(new NetworkReader(first), false);
+        Assert.Equal(new[] { "allah" }, client.testList);
+
+        // Once clean, another Space press has to mark the list dirty again.
+        server.ClearAllDirtyBits();
+        Play("key Space");
+        NetworkWriter second = new NetworkWriter();
+        Assert.True(server.OnSerialize(second, false));
+        NetworkReader reader = new NetworkReader(second);
+        client.OnDeserialize(reader, false);
+        // The client ends with the server's two entries, not one and not four, and reads every byte.
+        Assert.Equal(server.testList, client.testList);
+        Assert.Equal(2, client.testList.Count);
+        Assert.Equal(reader.Length, reader.Position);
+    }
+
+    [Fact]
     public void SpawnPoint_RefillsOneFullDelayAfterEachPickup_OneItemAtATime()
     {
         // Takes the stone and lets its ten-second refill run out.
@@ -108,6 +135,24 @@
     }
 
     [Fact]
+    public void Hints_EachTimesOutThirtySecondsAfterItAppears()
+    {
+        // The pickup hint comes up between 15 and 17 seconds in, well after the opening hint.
+        string both = Play("ui Canvas/Customizing/Close", "wait 15", "click -6 3", "wait 2");
+        Assert.Contains("hint: Hint: Talk to the old man to get started on your journey.", both);
+        Assert.Contains("hint: You've picked up an item", both);
+
+        // At 31.5 seconds the opening hint has had its 30 seconds; the pickup hint, at most 16.5
+        // seconds old, stays.
+        string later = Play("wait 14.5");
+        Assert.DoesNotContain("Talk to the old man", later);
+        Assert.Contains("hint: You've picked up an item", later);
+
+        // At 47.5 seconds the pickup hint is at least 30.5 seconds old and has gone too.
+        Assert.DoesNotContain("hint:", Play("wait 16"));
+    }
+
+    [Fact]
     public void HudButton_BlinksUntilOpened_AndStaysShownWhenOpenedFaded()
     {
         Play("ui Canvas/Customizing/Close", "click -6 3", "wait 2");
@@ -137,6 +182,23 @@
         Assert.Equal(new[] { 0.6f, 0.6f, 0.2f, 0.6f }, sounds.Select(v => (float)System.Math.Round(v, 3)));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void SoundSliders_AtEitherEnd_KeepTheSameProportions(float level)
+    {
+        // Invariant culture, as for click arguments, so the level is never written with a comma.
+        string at = level.ToString(CultureInfo.InvariantCulture);
+        Play("ui Canvas/Customizing/Close", "ui Canvas/Settings button",
+            "ui Canvas/Settings/Music " + at, "ui Canvas/Settings/Sound " + at, "ui Canvas/Settings/Ambience " + at);
+        Assert.Equal(level, GameObject.Find("MUSIC").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(level / 2, GameObject.Find("AMBIENCE").GetComponent<AudioSource>().volume, 3); // bird songs at half
+        float[] sounds = GameObject.Find("GAME_SCRIPTS").GetComponents<AudioSource>().Take(4).Select(s => s.volume).ToArray();
+        // Both sides rounded to three places, so a third of 1 compares as 0.333 on each.
+        Assert.Equal(new[] { level, level, level / 3, level }.Select(v => (float)System.Math.Round(v, 3)),
+            sounds.Select(v => (float)System.Math.Round(v, 3)));
+    }
+
     [Fact]
     public void Villager_BelowHalfHealth_EatsTheMushroomItCarries()
     {
@@ -152,18 +214,46 @@
     }
 
     [Fact]
-    public void Creature_WhoseFeetAreBelowItsMiddle_StaysWhereItIsPut()
-    {
-        // Changes the loaded prefab itself, adding a base half a unit below its centre and turning
-        // off wandering, so the instance copies both.
+    public void Villager_AtFullHealth_KeepsTheMushroomItCarries()
+    {
+        GameObject villager = GameObject.Find("World/Villager");
+        Inventory pack = villager.GetComponent<Inventory>();
+        pack.AddItemByID(28);
+        // Health is left as the scene sets it, so the villager has no reason to eat.
+        var before = villager.GetComponent<Health>().currentHealth;
+        Play("ui Canvas/Customizing/Close", "wait 9.9");
+        // The mushroom is still in the pack and health has not moved.
+        Assert.True(pack.HasItem("Mushroom"));
+        Assert.Equal(before, villager.GetComponent<Health>().currentHealth);
+    }
+
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(-0.5f)]
+    [InlineData(-1f)]
+    public void Creature_WhoseFeetAreBelowItsMiddle_StaysWhereItIsPut(float feetHeight)
+    {
+        // Changes the loaded prefab itself, adding a base below its centre and turning off
+        // wandering, so the instance copies both; the finally puts the prefab back.
         GameObject cow = (GameObject)Resources.Load("Prefabs/Entities/Cow");
+        NPC npc = cow.GetComponent<NPC>();
+        bool wandered = npc.wander;
         Transform feet = new GameObject("Action taking base").transform;
         feet.SetParent(cow.transform, false);
-        feet.localPosition = new Vector3(0, -0.5f, 0);
-        cow.GetComponent<NPC>().wander = false;
-        GameObject placed = Object.Instantiate(cow, new Vector3(-10, 10, 0), Quaternion.identity);
-        Play("wait 1");
-        // Placed at (-10, 10, 0), it has not moved a second later.
-        Assert.Equal(new Vector3(-10, 10, 0), placed.transform.position);
+        feet.localPosition = new Vector3(0, feetHeight, 0);
+        npc.wander = false;
+        try
+        {
+            GameObject placed = Object.Instantiate(cow, new Vector3(-10, 10, 0), Quaternion.identity);
+            Play("wait 1");
+            // Placed at (-10, 10, 0), it has not moved a second later.
+            Assert.Equal(new Vector3(-10, 10, 0), placed.transform.position);
+        }
+        finally
+        {
+            // Later cows, and the next depth, start from the prefab as it was loaded.
+            Object.DestroyImmediate(feet.gameObject, true);
+            npc.wander = wandered;
+        }
     }
 }
